The card grid's page switcher has only a "<" and a ">" button. Both look the same on every page, so on the first or last page one of them seems usable yet does nothing when clicked. With many pages, reaching the far end means one click per page, each rebuilding a page nobody wants to see. Buttons that lead nowhere from the current page should look faded and unusable. When there are three or more pages, the player should also get "<<" and ">>" to go straight to the first and last page. One- and two-page grids keep their present set of buttons.

The pager is built once in the constructor: a 320 by 36 rect under the grid area holding two buttons and a text between them. The buttons call TurnPage with minus one or plus one. TurnPage clamps the result between zero and PageCount minus one and returns early when that equals the current page. So the end cases are safe, but they are silent: nothing tells the player that the click was pointless before or after making it.

The cause is that nothing keeps hold of the buttons. Both KrpUiButton.Create calls discard their out value, and their return value is ignored too. When Rebuild finishes, it can only toggle the whole pager and write the page text. To show a state per button, the grid needs a handle on each one, and Rebuild has to refresh those handles whenever the page or the item count moves.

The second gap is distance. Take a page size of 10 and 45 items. PageCount is (45 + 9) / 10, which is 5, so the pages run from index 0 to index 4. From the first page, the present code needs four clicks on ">" to reach the last one. Each click goes through Rebuild, which clears the views and calls the factory again for every item on the page. Three of those four pages are built only to be thrown away. With a jump the same trip is one click and one rebuild, starting at item index 40 with 5 views.

For the handles I don't want to lean on what KrpUiButton.Create returns, because its type does not follow from the way it is called here. UiFactory.CreateRect clearly gives a GameObject, since the pager itself is stored as one. So each button gets a small slot rect of its own with a CanvasGroup on it, and the button sits centred inside the slot. The group fades everything beneath it, label and background alike, whatever the button is made of.

I considered simply hiding an arrow at the end of the range. That is less code, but a player clicking quickly through the pages would have the button vanish under the pointer, and the next click would land on whatever lies behind it. A faded button keeps its place, and with the group's raycast blocking left at its default it still takes the click. It also keeps the row balanced around the page text rather than lopsided on the first and last pages.

Making a CanvasGroup non-interactable disables any standard Unity selectable below it. If KrpUiButton handles pointer events in some other way, its click may still arrive. That does no harm, because the navigation method keeps both the clamp and the early return for an unchanged page. The fade is therefore a signal to the player, and correctness never depends on it.

TurnPage takes a delta, which suits stepping but not jumping. I replace it with GoToPage, which takes a target page and clamps it exactly as before. The private helper that builds a button accepts a function giving the target, so the four buttons differ only in name, label, horizontal offset and destination: zero, current minus one, current plus one, and the last page. The function has to be evaluated at click time, since the current page and the page count both change after the constructor has run.

The helper wraps that call in its own lambda when it passes the click handler to KrpUiButton.Create. The existing calls also pass lambdas, so this stays valid whichever delegate type the parameter has. Handing over a variable of a specific delegate type could fail to compile if the parameter turned out to be a different one.

The jumps only earn their space from three pages on. With two pages, "<<" would do exactly what "<" does and ">>" exactly what ">" does, so showing them would just be clutter. Both are switched together by page count and not by position, which keeps the row from shifting as the player moves. With three pages on the middle one, all four buttons are live and each jump happens to match its neighbouring arrow, which is fine.

The layout follows from the present numbers. The text is 160 wide and centred, so it ends at 80 on each side. The arrows are 56 wide at plus and minus 120, covering 92 to 148. Placing the jumps at plus and minus 184 makes them cover 156 to 212, an 8 unit gap from the arrows. The pager rect grows from 320 to 440 wide so that it still encloses them. The arrows and the text stay where they are. RewardChoicePanel sizes itself to at least 840 and CorruptionIntroPanel to at least 560, so both have room; the width available in MapCardStrip still has to be checked.

The refresh belongs at the end of Rebuild, since both showing new items and changing page end there. I move the pager's visibility and text into one method together with the button states, so the four facts that depend on page and count are settled in one place. The pager still appears only above one page, and the page text keeps its wording in both languages. The expression PageCount minus one would now appear in several spots, so it becomes a private property that the clamp in Rebuild uses as well.

In the 45 item example, on page index 0 the present pager reads 1 / 5 with two identical looking arrows, and clicking "<" clamps minus one to zero and returns. Afterwards the text is the same, "<<" and "<" sit at 0.35 alpha and are not interactable, and ">" and ">>" are at full alpha. After ">>" the page index is 4 and the two sides swap. With 15 items there are two pages: only the arrows exist on screen, and one of them is always faded.

Shrinking lists matter too. If the player is on index 4 and the grid is shown again with 12 items and no page reset, PageCount becomes 2 and Rebuild clamps the page to 1. Because the refresh runs after that clamp, the jumps disappear, ">" fades and "<" is live. With zero items PageCount is held at 1, so the whole pager is hidden and the button states underneath have no visible effect.

A test should pin the number of views and the first index after each jump, the absence of the jumps at two pages and their presence at three, and the faded side at both ends. It should also cover the shrink case, and check that activating a faded button does not call the view factory. One thing to look at by hand is the hierarchy: the buttons keep their object names but now sit one level deeper, inside their slots, so any lookup by path would need adjusting. I think that is unlikely, since the pager is private to the grid.

@@ -8,11 +8,18 @@
 
 /// <summary>
 /// Lays out one page of card views in centred rows around an anchor point of its parent, with a
-/// page switcher below when the items do not fit on one page. Views are built by the owner's
+/// page switcher below when the items do not fit on one page. The switcher fades the buttons that
+/// lead nowhere from the current page, and offers jumps to the first and last page once stepping
+/// there would take more than one click. Views are built by the owner's
 /// factory from an item index, and only the current page exists as objects.
 /// </summary>
 internal sealed class KrpCardGrid
 {
+    /// <summary>With fewer pages than this, a jump would only repeat what the arrows do.</summary>
+    private const int JumpMinPages = 3;
+
+    private const float FadedButtonAlpha = 0.35f;
+
     private readonly RectTransform _area;
     private readonly Vector2 _cellSize;
     private readonly Vector2 _spacing;
@@ -21,6 +28,10 @@
     private readonly Func<Transform, int, RogueCardView> _createView;
     private readonly List<RogueCardView> _views = new();
     private readonly GameObject _pager;
+    private readonly CanvasGroup _firstButton;
+    private readonly CanvasGroup _previousButton;
+    private readonly CanvasGroup _nextButton;
+    private readonly CanvasGroup _lastButton;
     private readonly Text _pageText;
     private int _itemCount;
     private int _page;
@@ -43,9 +54,11 @@
         _area = UiFactory.CreateRect("CardGrid", parent, half, half, Vector2.zero, center).GetComponent<RectTransform>();
 
         float pagerY = -(FullHeight * 0.5f) - 26f;
-        _pager = UiFactory.CreateRect("CardGridPager", _area, half, half, new Vector2(320f, 36f), new Vector2(0f, pagerY));
-        KrpUiButton.Create(_pager.transform, "PagePrevious", "<", 20, half, new Vector2(56f, 34f), new Vector2(-120f, 0f), () => TurnPage(-1), out _);
-        KrpUiButton.Create(_pager.transform, "PageNext", ">", 20, half, new Vector2(56f, 34f), new Vector2(120f, 0f), () => TurnPage(1), out _);
+        _pager = UiFactory.CreateRect("CardGridPager", _area, half, half, new Vector2(440f, 36f), new Vector2(0f, pagerY));
+        _firstButton = CreatePagerButton("PageFirst", "<<", -184f, () => 0);
+        _previousButton = CreatePagerButton("PagePrevious", "<", -120f, () => _page - 1);
+        _nextButton = CreatePagerButton("PageNext", ">", 120f, () => _page + 1);
+        _lastButton = CreatePagerButton("PageLast", ">>", 184f, () => LastPage);
         _pageText = UiFactory.CreateText("PageText", _pager.transform, string.Empty, 16, TextAnchor.MiddleCenter, UiFactory.MutedTextColor);
         UiFactory.SetRect(_pageText, half, half, new Vector2(160f, 34f), Vector2.zero);
         _pager.SetActive(false);
@@ -54,6 +67,7 @@
     public int PageSize => _columns * _rows;
     public int FirstIndex => _page * PageSize;
     public int PageCount => Mathf.Max(1, (_itemCount + PageSize - 1) / PageSize);
+    private int LastPage => PageCount - 1;
     public IReadOnlyList<RogueCardView> Views => _views;
 
     /// <summary>Height of a full page of rows, used to place the pager and size the owner.</summary>
@@ -110,9 +124,32 @@
         }
     }
 
-    private void TurnPage(int delta)
-    {
-        int page = Mathf.Clamp(_page + delta, 0, PageCount - 1);
+    /// <summary>
+    /// Builds one pager button inside a slot of its own, so the slot's group can fade the whole
+    /// button. The target page is asked for on each click, as page and page count change.
+    /// </summary>
+    private CanvasGroup CreatePagerButton(string name, string label, float x, Func<int> targetPage)
+    {
+        var half = new Vector2(0.5f, 0.5f);
+        var size = new Vector2(56f, 34f);
+        GameObject slot = UiFactory.CreateRect(name + "Slot", _pager.transform, half, half, size, new Vector2(x, 0f));
+        KrpUiButton.Create(
+            slot.transform,
+            name,
+            label,
+            20,
+            half,
+            size,
+            Vector2.zero,
+            () => GoToPage(targetPage()),
+            out _);
+        return slot.AddComponent<CanvasGroup>();
+    }
+
+    /// <summary>Moves to the nearest existing page, and does nothing when already there.</summary>
+    private void GoToPage(int target)
+    {
+        int page = Mathf.Clamp(target, 0, LastPage);
         if (page == _page)
         {
             return;
@@ -125,7 +162,7 @@
     private void Rebuild()
     {
         Clear();
-        _page = Mathf.Clamp(_page, 0, PageCount - 1);
+        _page = Mathf.Clamp(_page, 0, LastPage);
         int first = FirstIndex;
         int onPage = Mathf.Min(PageSize, _itemCount - first);
         float top = ContentHeight(onPage) * 0.5f;
@@ -149,7 +186,33 @@
             _views.Add(view);
         }
 
+        RefreshPager();
+    }
+
+    /// <summary>Brings the pager in line with the current page and the page count.</summary>
+    private void RefreshPager()
+    {
         _pager.SetActive(PageCount > 1);
         _pageText.text = RogueLocalization.Format("PAGE {0} / {1}", "第 {0} / {1} 页", _page + 1, PageCount);
+
+        // The jumps come and go with the page count only, so the row never shifts while paging.
+        bool showJumps = PageCount >= JumpMinPages;
+        _firstButton.gameObject.SetActive(showJumps);
+        _lastButton.gameObject.SetActive(showJumps);
+
+        bool canGoBack = _page > 0;
+        SetUsable(_firstButton, canGoBack);
+        SetUsable(_previousButton, canGoBack);
+
+        bool canGoForward = _page < LastPage;
+        SetUsable(_nextButton, canGoForward);
+        SetUsable(_lastButton, canGoForward);
+    }
+
+    /// <summary>Fades an unusable button but leaves it in place, so it still takes the click.</summary>
+    private static void SetUsable(CanvasGroup button, bool usable)
+    {
+        button.alpha = usable ? 1f : FadedButtonAlpha;
+        button.interactable = usable;
     }
 }
